The help tests can fail at random even when the right help file opens. The swapped-in script redirects straight into the marker file, so the marker exists, still empty, before the name is written. A poll that lands in that gap reads an empty string. A run where nothing ever writes the marker should also fail with a clear message.

`WriteHelpFile` writes a small shell script in place of each help file. The script runs `echo <name> > <marker>`. `RunHelp` runs the command, polls every 50 ms, at most 100 times, until `File.Exists(marker)` is true, and then returns the trimmed contents. The trouble is how the shell handles that redirection. It first opens the marker, creating and truncating it, and only then does echo write the name. For a short moment the file exists and is empty. If the poll's `File.Exists` check falls in that window, the loop stops and `File.ReadAllText` returns "". Take the German run in the first test: today it can yield "" instead of "HelpButtonGerman.html", and `Assert.Equal` fails even though `HelpCmd` picked the right file. The flakiness comes from the test harness, not from the command.

I want the marker to appear in one step, already holding the full name. The script can echo into a side file next to the marker and then `mv` it onto the marker. A rename within one directory is atomic, so the poll either sees no marker or a complete one. With the new lines the German run returns "HelpButtonGerman.html" no matter when the poll fires.

I considered a different fix in `RunHelp`: keep polling until the file is non-empty. It looks simpler, but it still lets the reader race a writer that has written only part of the line, and it bends the poll around a flaw in the script. Making the writer atomic removes the race where it starts, so the condition in the loop can stay as it is.

The second weakness is the end of the wait. If nothing writes the marker within the 100 polls, `File.ReadAllText` throws a `FileNotFoundException` about a temp path. That hides the real meaning, which is that no help file ran. An `Assert.True` on `File.Exists(marker)` with a plain message makes that failure readable. It does not weaken the second test's expectation. When Help.html is gone, `Execute` throws before the poll is reached, so `Assert.Throws<Exception>` still sees the command's own exception and checks its message against `HelpCmdResources.Excep_FileNotFound`. If the command ever stopped throwing there, the failure would surface as a wrong exception type rather than pass silently.

Some details need care. The side file lives beside the marker in the temp folder, so the rename stays on one filesystem and stays atomic. `mv` consumes the side file, so nothing extra needs cleaning up, and the constructor still deletes a leftover marker. Path quoting stays as it was for the echo line, since the temp folder is used unquoted there today. The comment above the script and the comment on the poll both need to describe the rename. The old claim that a missing marker makes `ReadAllText` throw is no longer true once the assertion comes first.

@@ -42,9 +42,13 @@
     private void WriteHelpFile(string name)
     {
         string path = Path.Combine(Folder, name);
-        // A shell script that writes its own name to the marker; chmod makes it executable, so
-        // these tests need a Unix shell.
-        File.WriteAllText(path, "#!/bin/sh\necho " + name + " > " + marker + "\n");
+        // A shell script that writes its own name to a side file and then renames it onto the
+        // marker. The rename is atomic, so the marker never exists half written: redirecting echo
+        // straight into the marker creates it empty before the name arrives, and a poll landing in
+        // that gap would read an empty string. chmod makes it executable, so these tests need a
+        // Unix shell.
+        string partial = marker + ".part";
+        File.WriteAllText(path, "#!/bin/sh\necho " + name + " > " + partial + "\nmv " + partial + " " + marker + "\n");
         Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
     }
 
@@ -53,9 +57,11 @@
         var document = new Document(Path.Combine(Path.GetTempPath(), "model.rvt"), new Application(language));
         string message = string.Empty;
         new HelpCmd().Execute(new ExternalCommandData(new UIApplication(new UIDocument(document))), ref message, new ElementSet());
-        // Polls at most 100 times at 50 ms, about five seconds; if the marker never appears,
-        // ReadAllText throws.
+        // Polls at most 100 times at 50 ms, about five seconds. The script renames a finished file
+        // onto the marker, so once the marker exists it holds the whole name; if it never appears,
+        // the assertion says so instead of ReadAllText failing on a missing temp file.
         for (int i = 0; i < 100 && !File.Exists(marker); i++) Thread.Sleep(50);
+        Assert.True(File.Exists(marker), "No help file wrote the marker within about five seconds.");
         return File.ReadAllText(marker).Trim();
     }
 
